The property accessors in MessageDialogModel are much longer than what they do. Each of the five properties only hands back its stored value and passes new values to SetProperty, yet each spreads those two single expressions over eight lines of braces. The two setters that carry a real remark are hard to pick out among the identical scaffolding. Make the accessors compact so the class reads as the plain list of notifying properties it is. Property names, types, accessibility, change notification and the existing remarks must stay as they are for the dialog view models.

Every property here has the same shape: a getter whose whole body is one return of a backing field, and a setter whose whole body is one SetProperty call with that field and the incoming value. Title, IconImage, Message, IsAcceptedDoNotShow and Type differ only in type and field name. There is no validation, no derived value and no second notification in any of them, so the block bodies carry no information beyond a single expression each.

The cost is in reading. Someone checking whether a setter does anything unusual has to go through five near-identical blocks to learn that none does. The two remarks that are worth reading, the one on Title about equal values and the one on IsAcceptedDoNotShow about the checkbox only being mirrored, sit inside blocks that otherwise look like all the rest. Shorter accessors make those two properties stand out by themselves.

I want expression-bodied accessors: the getter becomes an arrow to the field, the setter an arrow to the same SetProperty call. That is the smallest form that keeps both accessors explicit. Auto-properties would be shorter still, but they are wrong here, because a plain auto-property setter never calls SetProperty and so would never raise PropertyChanged. SetProperty also takes the field by ref, and a property cannot be passed that way, so the explicit backing fields have to remain.

I also consider a shared helper that wraps the call, and reject it. SetProperty already is that helper. Another layer would add a name to learn, and it could disturb how the property name reaches the notification. None of the calls passes a name, so Prism must be taking it from the calling member through caller information. With an arrow body the calling member is still the property, so the setter of Title still reports Title. A wrapper would have to forward that name carefully for no gain.

One detail of the language needs a look. SetProperty returns a bool telling whether the value changed, while a setter returns nothing. The present block uses the call as a statement and drops the result. An arrow body on a set accessor accepts any expression that is valid as a statement, so the result is dropped in the same way and no discard or cast is needed.

Take Title while its field holds null. Assigning "Delete" under the present lines runs the block, SetProperty finds null and "Delete" different, stores the new value and raises PropertyChanged for Title. Assigning "Delete" again finds them equal and raises nothing. Under the new lines the same call gets the same ref and the same value, so the first assignment notifies once, the second stays silent, and the getter returns "Delete" after both.

IsAcceptedDoNotShow behaves the same with a value type. Its field starts as false, so assigning false raises nothing, and assigning true stores it and notifies once, in both forms. IconImage goes through the default equality comparer too, which for a BitmapSource most likely means reference equality, so two separately loaded but identical images count as different. That is so today and it stays so, since the argument list of the call does not change.

The two remarks need a new home, because an arrow body has no block to hold them. I put each directly above its set accessor, with the wording kept. Both are still true there: the first describes what SetProperty does with an equal title, the second says that this value only mirrors the checkbox and that MessageDialogViewModel consults its own reactive property when deciding whether to save the message ID. Placing them over the setter rather than over the property keeps them tied to assignment, which is what they are about.

Callers have nothing to adapt to. The message, delete, download, move and restore dialog view models create the model with its default constructor and assign single properties from subscriptions, for example _model.Title = x. Those assignments bind to the same public setters with the same types. The one outside condition is the compiler: arrow bodies on get and set accessors need C# 7.0 or later, so the language version the project builds with still has to be checked. It is probably recent enough, but an older setting would show up at once as a build failure and not as a change at run time.

A test for this should pin the notification contract, not the syntax. For each of the five properties it should assign a value that differs from the default, expect exactly one PropertyChanged carrying that property's name, and read the value back. Then it should assign the same value again and expect no further event. Reading the value back for each property matters most, since a field paired with the wrong property is the one slip that five look-alike accessors invite, and checking the name alone does not catch that, because the name comes from the calling member.

@@ -44,16 +44,10 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                // SetProperty compares the new value with the current field using the default
-                // equality comparer, so assigning the same title again raises no notification.
-                SetProperty(ref _title, value);
-            }
+            get => _title;
+            // SetProperty compares the new value with the current field using the default
+            // equality comparer, so assigning the same title again raises no notification.
+            set => SetProperty(ref _title, value);
         }
 
         /// <summary>
@@ -61,14 +55,8 @@
         /// </summary>
         public BitmapSource IconImage
         {
-            get
-            {
-                return _iconImage;
-            }
-            set
-            {
-                SetProperty(ref _iconImage, value);
-            }
+            get => _iconImage;
+            set => SetProperty(ref _iconImage, value);
         }
 
         /// <summary>
@@ -76,14 +64,8 @@
         /// </summary>
         public string Message
         {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                SetProperty(ref _message, value);
-            }
+            get => _message;
+            set => SetProperty(ref _message, value);
         }
 
         /// <summary>
@@ -91,16 +73,10 @@
         /// </summary>
         public bool IsAcceptedDoNotShow
         {
-            get
-            {
-                return _isAcceptedDoNotShow;
-            }
-            set
-            {
-                // This mirrors the checkbox only. MessageDialogViewModel reads its own reactive
-                // property, not this one, when it decides whether to save the message ID.
-                SetProperty(ref _isAcceptedDoNotShow, value);
-            }
+            get => _isAcceptedDoNotShow;
+            // This mirrors the checkbox only. MessageDialogViewModel reads its own reactive
+            // property, not this one, when it decides whether to save the message ID.
+            set => SetProperty(ref _isAcceptedDoNotShow, value);
         }
 
         /// <summary>
@@ -108,14 +84,8 @@
         /// </summary>
         public DialogButtonType Type
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                SetProperty(ref _type, value);
-            }
+            get => _type;
+            set => SetProperty(ref _type, value);
         }
     }
 }
